Request planning wastes traffic. Any selector longer than 5 bytes is read whole with its own request, even when the chosen parameters use only a byte or two of it. When several parameters share a small selector, it is copied into the segment once for each of them, so the limited segment space runs out early. Planning should transfer only the bytes the chosen parameters need, once per selector, and favour combinations that leave fewer separate reads, so each logging cycle needs less traffic. Decoded values, the 40-byte segment limit, the existing size error and the fallback to direct reads must stay.

The planner walks the parameters one at a time and decides for each whether its selector goes into a dynamically defined segment. The test is on the size of the selector, not on what the parameter uses: anything unknown or above 5 bytes is skipped, and only those of known size later get a direct request. A one-byte value inside a 20-byte selector therefore costs a full request and a full reply every cycle.

The second weakness sits in the same loop. It works per parameter and never remembers that a selector is already in a segment. Two parameters in one 4-byte selector lead to two definitions of the same 4 bytes, and `segmentBytes` grows by 8. The direct-read pass does share a selector through `blockMap`, so the two halves of the planner disagree about what the unit of work is.

The cause in both cases is that the unit is the parameter plus the whole selector, when it should be the run of bytes used within a selector. `DefineChunk` already takes a source offset and turns it into a 1-based position, but the only call passes 0 and the full size. The device message can describe a slice today; the planner just never asks for one.

So I first collect one `SelectorRange` per readable selector, holding the first byte used, the end of the last byte used and the indexes of the parameters involved. Packing and direct reads then work on these ranges, and a single helper, `PlaceRange`, writes the block index and offset for every parameter of a range. That also guarantees that parameters of one selector always land in the same block.

The limit of 5 bytes stays, but as `MaxChunkBytes` it now applies to the copied run. A selector of 5 bytes or less can never have a valid run longer than 5, so every valid small selector remains a candidate and long selectors join when the used part is short. I considered dropping the limit and letting any run up to 40 bytes in, but a single long run would push out many short ones, and each packed selector saves one request whatever its length.

That last point decides the order too. Only so much segment space is available, and with long selectors now competing for it, parameter order could let a 5-byte run displace several single bytes. I sort the candidates by length, shortest first. `OrderBy` is stable, so equal lengths keep the order in which parameters first name them. It also suits the way a segment is closed: once a run does not fit, every later run is at least as long and would not have fitted either. The closing step can still leave up to 4 bytes unused, so a set that fills the segments exactly in parameter order may lose one place; I accept that rather than search for a perfect fit.

Take a 20-byte selector with one 2-byte parameter at offset 10. Under the present lines its size of 20 fails the test, it gets its own request, and the value is decoded at 2 + 10 = 12. Under the new lines the range runs from 10 to 12, and the definition sends position 11 and size 2. If it is the first chunk of the first segment, the selector start is recorded as 2 - 10 = -8 and the value offset becomes -8 + 10 = 2. Three such selectors need three requests today and share one afterwards, provided the device accepts the definitions.

Now take a 4-byte selector with two 2-byte parameters at offsets 0 and 2, packed first. Today the first is decoded at 2, the response offset moves to 6, and the second is decoded at 6 + 2 = 8 from a second copy. With ranges there is one definition of 4 bytes and the values are decoded at 2 and 4. The segment has used 4 bytes rather than 8.

The negative selector start looks odd but is deliberate. It is the place where the selector's first byte would be if it had been copied, so adding a parameter's offset gives the right position for packed and direct replies alike. No parameter of a packed range has an offset below the start of that range, so the sum never falls before the chunk's data. For a direct read the selector start is simply 2, after the echoed identifier.

The existing error needs care. Today a value past the end of its selector raises the exception only for selectors of at most 5 bytes; a longer one is left to the direct read. I keep exactly that split and the same resource text. The check moves into the collection step, so planning stops before it takes a segment identifier or defines a chunk, where now it can stop halfway through packing. For a long selector, `CanPack` refuses a range that ends beyond the selector size, so it keeps its direct read.

Two degenerate inputs also go through `CanPack`. An offset below zero cannot be expressed as a position in the source, and a run of zero bytes would leave a block index with possibly no request behind it. Both are refused and fall back to the direct read. For a small selector this differs from now, when the whole selector would be packed, but a negative offset points outside the selector's data in either scheme.

The fallback keeps its meaning. If no identifier is left or the device rejects a definition, the range is not placed and `AddDirectReads` picks it up. A device that refuses slices of long selectors costs one extra exchange per such selector during setup and then reads as it does today. Parameters whose selector has no known size never enter a range, so their index stays -1 as now.

The separate block counter can go. It rises each time a request is appended, so `assignments.Count` is the same number, and it is also the index of the request that the open segments will end up in. Removing the counter removes one thing that could drift as the work is split over several methods. Direct reads still follow the order in which parameters first name each selector, while data inside the segments is now ordered by length; the offsets account for that, so decoding needs no change.

A test should pin the plan and the decoded values together: the two examples above with their offsets, a selector whose used bytes span more than 5 and therefore stays direct, and a rejected definition that falls back for all parameters of that selector. It should also check a set that overflows the first segment, so that the second segment's data still starts after its own identifier, and confirm that an overlong value in a small selector raises the error before any chunk is defined. Whether real devices accept a position above 1 for every long selector still has to be checked on hardware, but the fallback makes a refusal harmless.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvbeFen;
 using EvbeFen.Logging;
 
 /// <summary>
-/// Plans read requests for the chosen parameters: small values are packed into dynamically defined
-/// segments, larger ones are read by their own identifier, and each reply is mapped back to
-/// parameter, block and byte offset.
+/// Plans read requests for the chosen parameters: the bytes they use are packed into dynamically
+/// defined segments where they fit, other selectors are read by their own identifier, and each
+/// reply is mapped back to parameter, block and byte offset.
 /// </summary>
 class BlockTableBuilder : LogSource
 {
     const ushort FirstSegmentId = 0xF300;
     const ushort LastSegmentId = 0xF301;
     const int MaxSegmentBytes = 40;
+    // Longest run of bytes that is copied out of one selector into a segment.
+    const int MaxChunkBytes = 5;
     const int IdentifierBytes = 2;
 
     Dictionary<ushort, int> selectorSizes;
@@ -48,8 +51,8 @@
 
     /// <summary>
     /// Assign every parameter to a response block and an offset within it.
-    /// Small selectors are packed into dynamically defined segments, two segments per request;
-    /// the remaining selectors are read by their own address.
+    /// The bytes used in each selector are packed into dynamically defined segments, two segments
+    /// per request; selectors that cannot be packed are read by their own address.
     /// </summary>
     void BuildBlockMap()
     {
@@ -61,39 +64,76 @@
             blockIndexes[h] = -1;
         }
 
+        List<SelectorRange> ranges = CollectRanges();
         List<Request> assignments = new List<Request>();
-        int blockIndex = 0;
+
+        PackRanges(ranges, assignments);
+        AddDirectReads(ranges, assignments);
+
+        requests = assignments.ToArray();
+    }
+
+    /// <summary>
+    /// Find the bytes that the parameters use in every readable selector
+    /// </summary>
+    /// <returns>One range per selector, in the order the parameters first name them</returns>
+    List<SelectorRange> CollectRanges()
+    {
+        List<SelectorRange> ranges = new List<SelectorRange>();
+        Dictionary<ushort, SelectorRange> rangeMap = new Dictionary<ushort, SelectorRange>();
+
+        for (int i = 0; i < Params.Count; i++)
+        {
+            LogParam param = Params[i];
+            (ushort selAddr, int chunkOffset) = ParseAddress(param);
+
+            // A selector of unknown size is unreadable, so its parameters keep the index -1.
+            if (!selectorSizes.TryGetValue(selAddr, out int selectorSize))
+            {
+                continue;
+            }
+
+            int chunkEnd = chunkOffset + (int)param.DataSize;
+
+            // A value that reaches past the end of a small selector cannot be picked out of the
+            // reply, so planning stops instead of decoding wrong bytes.
+            if (selectorSize <= MaxChunkBytes && selectorSize < chunkEnd)
+            {
+                throw new Exception(ResourceText.GetString(33353));
+            }
+
+            if (!rangeMap.TryGetValue(selAddr, out SelectorRange range))
+            {
+                range = new SelectorRange(selAddr, selectorSize);
+                rangeMap.Add(selAddr, range);
+                ranges.Add(range);
+            }
+
+            range.Include(i, chunkOffset, chunkEnd);
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Copy as many ranges as possible into segments and add the requests that read them
+    /// </summary>
+    /// <param name="ranges">Ranges to pack; those that are packed get placed</param>
+    /// <param name="assignments">Requests planned so far</param>
+    void PackRanges(List<SelectorRange> ranges, List<Request> assignments)
+    {
         List<ushort> chunkAddrs = new List<ushort>();
         ushort chunkAddr = NextSegmentId();
         int segmentBytes = 0;
         int responseOffset = IdentifierBytes;
-        LogParam param;
-        ushort selAddr;
-        int chunkOffset;
-        int selectorSize;
-
-        for (int i = 0; i < Params.Count; i++)
-        {
-            param = Params[i];
-            (selAddr, chunkOffset) = ParseAddress(param);
-
-            // Selectors whose size is unknown or above 5 bytes are not packed here; the second
-            // pass reads them with a direct request.
-            if (!selectorSizes.TryGetValue(selAddr, out selectorSize) || selectorSize > 5)
-            {
-                continue;
-            }
-
-            // A value that reaches past the end of its selector cannot be picked out of the reply,
-            // so planning stops instead of decoding wrong bytes.
-            if (selectorSize < chunkOffset + param.DataSize)
-            {
-                throw new Exception(ResourceText.GetString(33353));
-            }
-
-            // A segment holds at most 40 bytes. When the next selector would overflow it, the
-            // segment is closed and a fresh identifier is taken.
-            if (chunkAddr != 0 && segmentBytes + selectorSize > MaxSegmentBytes)
+
+        // Every packed selector saves one request whatever its length, so the shortest go first.
+        foreach (SelectorRange range in ranges.Where(r => r.CanPack).OrderBy(r => r.Length))
+        {
+            // A segment holds at most 40 bytes. When the next range would overflow it, the
+            // segment is closed and a fresh identifier is taken. Later ranges are at least as
+            // long, so none of them would have fitted either.
+            if (chunkAddr != 0 && segmentBytes + range.Length > MaxSegmentBytes)
             {
                 chunkAddrs.Add(chunkAddr);
                 // Two segments go into one request. Once the second closes, the request is emitted
@@ -101,7 +141,6 @@
                 if (chunkAddrs.Count == 2)
                 {
                     assignments.Add(CreateMultiReadRequest(chunkAddrs));
-                    blockIndex++;
                     chunkAddrs.Clear();
                     responseOffset = IdentifierBytes;
                 }
@@ -117,16 +156,15 @@
                 segmentBytes = 0;
             }
 
-            // If no identifier is left (0) or the device rejects the definition, the index stays
-            // -1 and the second pass gives the parameter a direct read.
-            if (chunkAddr != 0 && DefineChunk(chunkAddr, selAddr, 0, selectorSize))
-            {
-                blockIndexes[i] = blockIndex;
-                // The whole selector is copied into the segment, so the value sits at the
-                // selector's start in the reply plus its offset within the selector.
-                blockOffsets[i] = responseOffset + chunkOffset;
-                segmentBytes += selectorSize;
-                responseOffset += selectorSize;
+            // If no identifier is left (0) or the device rejects the definition, the range is not
+            // placed and its selector gets a direct read.
+            if (chunkAddr != 0 && DefineChunk(chunkAddr, range.Address, range.Start, range.Length))
+            {
+                // Only the used bytes are copied, so the selector itself would begin Start bytes
+                // before the chunk. The open segments are read by the next request to be added.
+                PlaceRange(range, assignments.Count, responseOffset - range.Start);
+                segmentBytes += range.Length;
+                responseOffset += range.Length;
             }
         }
 
@@ -139,42 +177,46 @@
         if (chunkAddrs.Count != 0)
         {
             assignments.Add(CreateMultiReadRequest(chunkAddrs));
-            blockIndex++;
-        }
-
-        Dictionary<ushort, int> blockMap = new Dictionary<ushort, int>();
-
-        for (int j = 0; j < Params.Count; j++)
-        {
-            param = Params[j];
-            (selAddr, chunkOffset) = ParseAddress(param);
-
-            // Only parameters still unassigned are handled here, including small ones whose
-            // packing failed.
-            if (!selectorSizes.ContainsKey(selAddr) || blockIndexes[j] != -1)
+        }
+    }
+
+    /// <summary>
+    /// Add a direct read for every selector that is not packed, including those whose packing failed
+    /// </summary>
+    /// <param name="ranges">All ranges</param>
+    /// <param name="assignments">Requests planned so far</param>
+    void AddDirectReads(List<SelectorRange> ranges, List<Request> assignments)
+    {
+        foreach (SelectorRange range in ranges)
+        {
+            if (range.Placed)
             {
                 continue;
             }
 
-            // Parameters sharing a selector share one direct read instead of issuing duplicate
-            // requests.
-            if (blockMap.TryGetValue(selAddr, out int existingBlock))
-            {
-                blockIndexes[j] = existingBlock;
-                // A direct reply starts with the 2-byte echoed identifier, so data begins at 2.
-                blockOffsets[j] = IdentifierBytes + chunkOffset;
-            }
-            else
-            {
-                blockMap.Add(selAddr, blockIndex);
-                blockIndexes[j] = blockIndex;
-                blockOffsets[j] = IdentifierBytes + chunkOffset;
-                assignments.Add(CreateReadRequest(selAddr));
-                blockIndex++;
-            }
-        }
-
-        requests = assignments.ToArray();
+            // A direct reply starts with the 2-byte echoed identifier, so the selector begins at 2.
+            PlaceRange(range, assignments.Count, IdentifierBytes);
+            assignments.Add(CreateReadRequest(range.Address));
+        }
+    }
+
+    /// <summary>
+    /// Record where the parameters of a range are found in the replies
+    /// </summary>
+    /// <param name="range">Range to place</param>
+    /// <param name="blockIndex">Index of the request that reads the range</param>
+    /// <param name="selectorOffset">Reply position that offset 0 of the selector corresponds to</param>
+    void PlaceRange(SelectorRange range, int blockIndex, int selectorOffset)
+    {
+        foreach (int i in range.ParamIndexes)
+        {
+            (_, int chunkOffset) = ParseAddress(Params[i]);
+
+            blockIndexes[i] = blockIndex;
+            blockOffsets[i] = selectorOffset + chunkOffset;
+        }
+
+        range.Placed = true;
     }
 
     public override Request[] BuildRequests()
@@ -203,7 +245,7 @@
     /// Parse the address and offset of a LogParam
     /// </summary>
     /// <param name="param"></param>
-    /// <returns>Address and offset in chunk</returns>
+    /// <returns>Address and offset in selector</returns>
     (ushort, int) ParseAddress(LogParam param)
     {
         ushort addr = (ushort)(param.ReadAddress & 0xFFFF);
@@ -333,4 +375,50 @@
 
         return Session.Buffer.SendAndReceive(new Request(0x2C, msg), out Reply reply) == RegisterId.Reg00;
     }
+
+    /// <summary>
+    /// The run of bytes that the chosen parameters use within one selector
+    /// </summary>
+    class SelectorRange
+    {
+        public readonly ushort Address;
+        public readonly List<int> ParamIndexes = new List<int>();
+        public bool Placed;
+
+        readonly int selectorSize;
+        // One past the last byte used
+        int end = int.MinValue;
+
+        public SelectorRange(ushort address, int selectorSize)
+        {
+            Address = address;
+            this.selectorSize = selectorSize;
+        }
+
+        public int Start { get; private set; } = int.MaxValue;
+
+        public int Length
+        {
+            get
+            {
+                return end - Start;
+            }
+        }
+
+        // Bytes outside the selector cannot be copied, and a long run is left to the direct read.
+        public bool CanPack
+        {
+            get
+            {
+                return Start >= 0 && end <= selectorSize && Length > 0 && Length <= MaxChunkBytes;
+            }
+        }
+
+        public void Include(int paramIndex, int chunkStart, int chunkEnd)
+        {
+            ParamIndexes.Add(paramIndex);
+            Start = Math.Min(Start, chunkStart);
+            end = Math.Max(end, chunkEnd);
+        }
+    }
 }
